On the tmainsearch admin page, pressing Update stores whatever is in the name box. A blank name, a name another entry already has, or a rename of an entry that has since been deleted all go through silently, and the result is then written out to the cache file.

Please have the page refuse these three cases. The row should stay open with the typed text and a short message beside the box, and nothing should be saved or published. Spaces around a name should be dropped. Pressing Update on an entry whose name has not changed must still work.

The update handler takes the text of the box in cell 1, puts it straight into `@m_name`, takes the text of cell 0 as `@m_id`, and calls `doNonQuery`. Nothing sits between the text box and the statement. After that the handler clears the parameters and sets `EditItemIndex` to -1, so every press of Update looks like a success to the admin, whatever was typed.

The header comment describes what follows a save: the grid is rebound and the whole table goes to ../cache.xml. That makes a bad name more costly than a typo on an admin screen. Whatever reads that file, probably the public search, gets the blank or duplicated entry at once. The check therefore has to come before the statement, and a refusal has to leave the handler before the publishing step.

Three cases deserve a refusal. A blank name leaves an entry nobody can recognise. A name already held by another entry makes the two indistinguishable by name. The third is quieter: if the row was deleted after the grid was drawn, the `where m_id=@m_id` clause matches nothing, yet the edit row closes as if the rename had worked.

Take an entry with id 3 named Books, while id 5 is named Music. Typing three spaces today sends three spaces as `@m_name`, and entry 3 becomes blank. With the check, `Trim` turns the input into an empty string, `checkName` returns `NameEmpty` before it touches the database, and the handler returns without calling `doNonQuery`.

Now type " music " for entry 3. Today that text is stored with its spaces. With the check it becomes "music", and the loop compares it with "Music" on row 5 while ignoring case, so `taken` is true. Row 3 holds Books, so `kept` is false, and the answer is `NameTaken`. Typing " Films " instead passes, and "Films" is what gets stored.

The `kept` flag exists for data that is already in the table. Nothing has stopped duplicates so far, so two entries may share a name today. If the admin opens one of them and presses Update without changing it, refusing would be a new obstacle and would also block the publishing that follows a save. An entry may therefore always keep its own name, and changing only its capitals is allowed for the same reason. I also do not skip the write when the name is unchanged, because that press may be someone's way of refreshing the cache file.

For the lookup I read the table through `createDataSet` with the same query and table name that `bindData` uses, and compare in a loop. A narrower query with parameters would fetch less, but I would first have to check whether the data access class accepts parameters on a select. The grid already loads every row on each bind, so one more read per save is acceptable. A single pass also answers all the questions together: whether the entry exists, whether its name is kept, and whether another row has the name.

Ids are compared as text, trimmed on both sides, because cell 0 only offers text. The handler already relies on that text being the `m_id` for its where clause, so this adds only the assumption that the column is shown without a special format. If the markup applied one, the entry would look missing and every rename would be refused, so the column definition is worth a quick look.

The message goes into the edit cell itself. A dedicated label in the markup would be the usual choice, but it would need the page file to change too, and it would sit away from the row in question. Adding a `Label` at the end of cell 1 leaves the text box at `Controls[0]`, which is where the handler looks for it. View state is turned off on the label, so an old message is not carried into the next request and cannot replace the text of a new one.

On refusal I deliberately do not rebind. A rebind would fill the box from the database and throw away what the admin typed. Without it, the grid rebuilt from view state is rendered again with its edit row open and the posted text in place. The header comment says the grid is bound after each update, so it has to name this exception, and the comment on `sql` has to mention that `checkName` now uses the field as well.

That shared field also fixes the order of work. `checkName` puts its select into `sql`, so the update statement has to be assigned after the check has passed; assigning it first would send the select to `doNonQuery`. There is still a short gap between check and write in which another admin could take the same name. Closing it would need a unique constraint in the database, which existing duplicates might prevent, so I leave that alone.

The class name and the handler signature stay as they are, which matters because a test in `AdminContentTests` refers to `update_indexdw` by name. New tests should pin down that blank, duplicate and missing entries cause neither a write nor a new cache file and leave the edit row open with its typed text. They should also cover a trimmed save, a change of capitals only, and an unchanged save on an entry whose name is already duplicated.

@@ -1,8 +1,10 @@
 /*
  * Lists every row of tmainsearch in an editable DataGrid so an admin can rename one entry at a
  * time. The grid is bound on first load and again after each edit, cancel or update, because a
- * DataGrid only draws or leaves its edit row on a fresh DataBind. An update saves the new m_name
- * with a parameterised statement, rebinds, then writes the whole table to ../cache.xml.
+ * DataGrid only draws or leaves its edit row on a fresh DataBind. An update first checks the new
+ * m_name against the table. A refused name is the one case without a rebind: the edit row stays
+ * open with the typed text and a message beside it. An accepted name is saved with a parameterised
+ * statement, the grid is rebound, and the whole table is written to ../cache.xml.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
 	public class update_indexdw : System.Web.UI.Page
 	{
 		protected System.Web.UI.WebControls.DataGrid DataGrid1;
+
+		private const string NameEmpty = "名称不能为空。";
+		private const string NameTaken = "该名称已被其他条目使用。";
+		private const string EntryMissing = "该条目已不存在，请取消编辑以刷新列表。";
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -30,8 +36,8 @@
 			}
 		}
         /// <summary>
-        /// One data access object and SQL string per page instance, reused by bindData and the
-        /// update handler, so sql holds whichever statement ran last.
+        /// One data access object and SQL string per page instance, reused by bindData, checkName
+        /// and the update handler, so sql holds whichever statement ran last.
         /// </summary>
         private WebDataAccess.Database cdb=new Database();
         private string sql;
@@ -43,6 +49,35 @@
             DataGrid1.DataSource = ds.Tables["tms"].DefaultView;
             DataGrid1.DataBind();
         }	
+
+        /// <summary>
+        /// Returns the message to show when entry id may not be renamed to name, or null when it
+        /// may. An entry can always keep its own name, even if another row already shares it.
+        /// </summary>
+        private string checkName(string id, string name)
+        {
+            if (name.Length == 0) return NameEmpty;
+
+            sql = "select * from tmainsearch";
+            DataSet ds = cdb.createDataSet(sql, "tms");
+            bool found = false, kept = false, taken = false;
+            foreach (DataRow row in ds.Tables["tms"].Rows)
+            {
+                bool same = string.Compare(row["m_name"].ToString().Trim(), name, true) == 0;
+                if (row["m_id"].ToString().Trim() == id.Trim())
+                {
+                    found = true;
+                    kept = same;
+                }
+                else
+                {
+                    taken = taken || same;
+                }
+            }
+            if (!found) return EntryMissing;
+            if (taken && !kept) return NameTaken;
+            return null;
+        }
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -70,6 +105,19 @@
 
 	
 
+		/// <summary>
+		/// Shows message under the name box of the edit row. The label goes last in the cell, so the
+		/// TextBox stays its first control, and it keeps no view state, so it lasts one response.
+		/// </summary>
+		private void showNameError(DataGridItem item, string message)
+		{
+			Label error=new Label();
+			error.EnableViewState=false;
+			error.Style["color"]="red";
+			error.Text="<br>"+message;
+			item.Cells[1].Controls.Add(error);
+		}
+
 		private void DataGrid1_CancelCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
 			DataGrid1.EditItemIndex=-1;
@@ -84,12 +132,23 @@
 
 		private void DataGrid1_UpdateCommand(object source, System.Web.UI.WebControls.DataGridCommandEventArgs e)
 		{
+			DataGridItem item=DataGrid1.Items[e.Item.ItemIndex];
+			// In edit mode, cell 1 holds a TextBox as its first control. Cell 0 is read as plain
+			// text, so the id column has to stay read-only for its text to be the m_id.
+			string name=((TextBox)item.Cells[1].Controls[0]).Text.Trim();
+			string id=item.Cells[0].Text;
+			string error=checkName(id,name);
+			if (error!=null)
+			{
+				// No rebind here: it would replace the typed text with the stored name.
+				showNameError(item,error);
+				return;
+			}
+			// checkName uses sql too, so the statement is set only after it has run.
             sql = "update tmainsearch set m_name=@m_name where m_id=@m_id";
 			Parameters ps=new Parameters();
-			// In edit mode, cell 1 holds a TextBox as its first control. Cell 0 is read as plain
-			// text, so the id column has to stay read-only for its text to be the m_id.
-			ps.Add("@m_name",((TextBox)DataGrid1.Items[e.Item.ItemIndex].Cells[1].Controls[0]).Text);
-			ps.Add("@m_id",DataGrid1.Items[e.Item.ItemIndex].Cells[0].Text);
+			ps.Add("@m_name",name);
+			ps.Add("@m_id",id);
 			cdb.doNonQuery(sql,ps);
 			ps.Clear();
 			DataGrid1.EditItemIndex=-1;
